Every message a channel receives builds its trace text, endpoint included, even when no trace logger is set, and rebuilds the same text when one is. Receiving should not pay for that on each message. The traced text itself must stay exactly as it is.

onMessageReceived runs once per decoded frame, so whatever it does is multiplied by the message rate. Its first statement passes an interpolated string to trace, and C# evaluates that string before the call. The endpoint is therefore turned into text and the whole line allocated whether or not anything will consume it. The router hands its own Trace value to each channel it creates, and that value may well be null, in which case all this work is thrown away. When a logger is present the work is still mostly wasted, because the line depends only on _addr and comes out identical each time.

I check Trace first, so an untraced channel goes straight to Enqueue. For a traced channel I keep the finished line together with the endpoint it was built for, and rebuild it only when _addr refers to another endpoint. Passing _addr as a format argument instead would avoid the eager string but would still format the endpoint for each traced message. Building the text once in the constructor would go stale if the address were replaced later.

Several buses can probably report messages from different threads, so the endpoint and its text sit in one immutable Tuple that is read into a local and swapped as a whole. At worst two threads build the same text once each; neither can pair one address with the text of another. The comparison is by reference, so an IPEndPoint altered in place would keep its old text. I accept that, since the router also uses that object as a dictionary key and so should not be altering it.

Take a channel on 127.0.0.1:12345 receiving 1000 messages. Without a logger, the present code builds "[ATP] CH 127.0.0.1:12345 получено сообщение" 1000 times, and the new code never does. With a logger and messages arriving one after another, it goes from 1000 builds to one, while the logger is still called 1000 times with that same line. A test should pin down that the text and the number of calls are unchanged with a logger set, that setting one midway starts tracing from the next message, and that messages reach the queue in both cases.

@@ -84,6 +84,11 @@
         /// Фоновый поток обработки соединения.
         /// </summary>
         private BackThread _thread = new BackThread();
+        /// <summary>
+        /// Готовый текст трассировки о принятом сообщении и адрес, для которого он построен.
+        /// Пара неизменяема и заменяется целиком: шины могут сообщать о приёме из разных потоков.
+        /// </summary>
+        private Tuple<IPEndPoint, string> _receivedTrace;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -313,7 +318,19 @@
         /// <param name="msg_"></param>
         private void onMessageReceived(Bus bus_, NetworkMessage msg_)
         {
-            trace($"[ATP] CH {_addr} получено сообщение");
+            // Runs for every message, so the text is built only when tracing is on, and only once
+            // per local address.
+            if (Trace != null)
+            {
+                var addr = _addr;
+                var received = _receivedTrace;
+                if (received == null || received.Item1 != addr)
+                {
+                    received = Tuple.Create(addr, $"[ATP] CH {addr} получено сообщение");
+                    _receivedTrace = received;
+                }
+                trace(received.Item2);
+            }
             // Called by a bus for each decoded frame; the message is only queued, and consumers
             // take it from Received.
             _queIncoming.Enqueue(msg_);
